When Gbl.SUPER is set, the backup target, folder and name can be typed over, and the buttons send whatever the boxes hold. Nothing shows that a box no longer matches the instrument's own setting, and the only way back is to remember the old text. That is risky when the next click may delete a backup. Please make a box that differs from the shown instrument's setting stand out, keep that up to date as status refreshes arrive, and let Escape in such a box restore the setting. Without Gbl.SUPER nothing should look or behave differently.

The three text boxes do two jobs. ShowBackupInfo fills them from BackupTarget, BackupFolder and BackupName, so they start as a display of the instrument's settings. The buttons then read them back, so they are also the arguments of the next command. The Delete handler passes the three Text values to CmdBackup with mode 4, whatever they hold by then. Once somebody types, the two jobs drift apart, and the control says nothing about it.

Take an instrument whose BackupName is "backup1", and a user who types a stray "0" after it. Today the box reads "backup10" and looks exactly as it did before, and a click on Delete sends "backup10". With the new code the box turns light yellow on that keystroke, because "backup10" is not "backup1". Removing the "0" returns it to its default colour. The click itself still sends the box's text, since sending a different value on purpose is the reason to type there at all.

The other half is getting back. ShowBackupStatus deliberately leaves the text alone so that a refresh does not overwrite typing, which is right, but it means the old setting does not return by itself. Filling the boxes again takes another ShowBackupInfo call, and the main form makes that call, not the user inside this control. Escape is the usual key for dropping an entry, so I use it for the box that has the focus and leave the other two as they are.

I consider an extra button or a written hint and decide against both. The captions in the constructor come from Txts.Backup, so a new caption would need a new text there, and hard-coding one in a single language would break that habit. A colour and a key need no wording. A confirmation question before each command has the same wording problem, and it would interrupt the intended edits as well as the accidental ones.

The comparison needs something to compare with. I could remember the strings that ShowBackupInfo last put in, but CurU20 is already held and has the settings themselves. Reading it live has an advantage: if the instrument takes over a value that was sent to it, the mark goes away at the next refresh without further bookkeeping. This relies on the three properties being plain settings that give the same answer on each read. That is probably so, but it has to be checked, particularly for BackupName.

A live comparison also means that a keystroke is not the only thing that can change the answer, so a TextChanged handler alone is not enough. ShowBackupStatus therefore re-evaluates all three boxes at its end. It touches only the background colour there, so the promise that typed text survives a refresh still holds. Its summary says that the text boxes are left alone, which is no longer quite true, so the wording has to speak of their text and mention the colours.

There is a subtler case when the instrument changes. Suppose the name box is marked because the user typed "b2" over "b1", and the next instrument's setting really is "b2". Assigning "b2" to a box that already holds "b2" raises no TextChanged, so a handler on its own would leave the yellow behind. The same can happen with an emptied box when no instrument is shown any more. ShowBackupInfo therefore re-evaluates the boxes after both branches. With an instrument present that repeats what ShowBackupStatus has just done, which is harmless.

A missing setting deserves care too. If BackupFolder is null, assigning it to Text gives an empty box, and a plain comparison of "" with null would call that box edited although nobody has touched it. I turn null into an empty string in the one helper that looks up a setting, so the mark and Escape agree on what the box should show. The comparison is otherwise exact, including case, because the exact text is what goes out with the command.

Gbl.SUPER belongs in the test for an edited box. The comment in the Delete handler ties that button's visibility to it, and the boxes are probably enabled by the same flag. Without it a user cannot type there, so a coloured box could only mean that the instrument changed its own setting, and that user could do nothing about it. The task asks for no visible difference in that mode, and the one condition covers both the colour and the key.

For the key I prefer overriding ProcessCmdKey to a KeyDown handler. A single-line text box does not claim Escape for itself, so a form with a cancel button would take the key before KeyDown is raised. ProcessCmdKey runs earlier. It acts only if the active control is a text box that counts as edited, and returns true only then. In every other case the base method decides, so Escape in an untouched box or on a button goes where it goes today.

For the callers nothing changes in how they use the control. The main form hands ShowBackupStatus over as a ShowBackupInfoHandler and calls ShowBackupInfo with its current instrument, and both methods keep their signatures. The marking always looks at CurU20 and not at the argument of ShowBackupStatus, because the boxes were filled from CurU20. If a status call comes before any ShowBackupInfo, CurU20 is null and no box counts as edited.

A test should run with Gbl.SUPER set, show an instrument, change one box's Text and check that only that box's BackColor changes, that ShowBackupStatus keeps both the text and the colour, and that putting the old text back clears it. It should also cover the switch to an instrument whose setting equals the typed text, the switch to null from an emptied box, and a null setting. Escape needs a small subclass that exposes ProcessCmdKey, with one edited and one untouched box. With the flag off, no colour should ever appear.

@@ -4,6 +4,8 @@
  * boxes and then refreshes the labels and progress bar through ShowBackupStatus. Later refreshes
  * can call ShowBackupStatus alone. The Verify, Download and Delete buttons read the three text
  * boxes and pass them to CurU20, and they do nothing until a non-null instrument has been shown.
+ * When Gbl.SUPER is set, a text box that differs from the instrument's own setting is coloured,
+ * and Escape in that box puts the setting back.
  */
 using System;
 using System.Drawing;
@@ -271,6 +273,10 @@
             lbbkGetFile.Text = Txts.Backup.GetFile;
             btnbkDownload.Text = Txts.Backup.Download;
             btnbkDelete.Text = Txts.Backup.Delete;
+            // One handler serves all three boxes and tells them apart by its sender.
+            tbbkTarget.TextChanged += new EventHandler(tbbk_TextChanged);
+            tbbkFolder.TextChanged += new EventHandler(tbbk_TextChanged);
+            tbbkName.TextChanged += new EventHandler(tbbk_TextChanged);
         }
         #region 深度备份仪器
         public void ShowBackupInfo(U20 u20)
@@ -298,10 +304,14 @@
                 tbbkName.Text = u20.BackupName;
                 ShowBackupStatus(u20);
             }
-        }
-        /// <summary>
-        /// This only refreshes the status fields and leaves the text boxes alone, so it can be
-        /// called repeatedly without overwriting what the user typed.
+            // A box that is given the text it already holds raises no TextChanged, so a colour
+            // left from the previous instrument has to be cleared here.
+            MarkEditedBoxes();
+        }
+        /// <summary>
+        /// This only refreshes the status fields and the colours of the text boxes. It leaves the
+        /// text in the boxes alone, so it can be called repeatedly without overwriting what the
+        /// user typed.
         /// </summary>
         public void ShowBackupStatus(U20 u20)
         {
@@ -318,6 +328,9 @@
             if (!(progress < pbbkGet.Minimum || progress > pbbkGet.Maximum))
                 pbbkGet.Value = progress;
             lbbkInfo.Text = u20.BackupInfo;
+            // The instrument's settings may have changed since the last refresh, for example to
+            // the values the user sent.
+            MarkEditedBoxes();
         }
         #endregion
         #region BackupUC的成员变量和方法
@@ -326,6 +339,40 @@
         /// handler returns early in that case.
         /// </summary>
         private U20 CurU20;
+        /// <summary>
+        /// The background of a text box that differs from the setting of the shown instrument.
+        /// </summary>
+        private static readonly Color EditedColor = Color.LightYellow;
+        /// <summary>
+        /// Returns the setting of CurU20 that belongs to one of the three text boxes. CurU20 must
+        /// not be null. A null setting is returned as "", because that is how the box shows it.
+        /// </summary>
+        private string GetBackupSetting(TextBox box)
+        {
+            string setting;
+            if (box == tbbkTarget)
+                setting = CurU20.BackupTarget;
+            else if (box == tbbkFolder)
+                setting = CurU20.BackupFolder;
+            else
+                setting = CurU20.BackupName;
+            return setting ?? "";
+        }
+        private bool IsEdited(TextBox box)
+        {
+            return Gbl.SUPER && CurU20 != null && box.Text != GetBackupSetting(box);
+        }
+        private void MarkEdited(TextBox box)
+        {
+            // Color.Empty gives the box its default background again.
+            box.BackColor = IsEdited(box) ? EditedColor : Color.Empty;
+        }
+        private void MarkEditedBoxes()
+        {
+            MarkEdited(tbbkTarget);
+            MarkEdited(tbbkFolder);
+            MarkEdited(tbbkName);
+        }
         private void btnbkVerify_Click(object sender, EventArgs e)
         {
             if (CurU20 == null) return;
@@ -346,6 +393,24 @@
             // Gbl.SUPER is set.
             CurU20.CmdBackup(tbbkTarget.Text, tbbkFolder.Text, tbbkName.Text, 4);
         }
+        private void tbbk_TextChanged(object sender, EventArgs e)
+        {
+            MarkEdited((TextBox)sender);
+        }
+        /// <summary>
+        /// Escape is handled here and not in KeyDown, because a form with a cancel button would
+        /// take the key first. It is only consumed when there is an edit to undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox box = ActiveControl as TextBox;
+            if (keyData == Keys.Escape && box != null && IsEdited(box))
+            {
+                box.Text = GetBackupSetting(box);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
